When a statement fails, the data layer hides why. SQLCommandExecute returns false and drops the engine's error. DatabaseStructure then reports only "The table X could not be created", with neither the reason nor the statement it tried. That leaves someone with a bad column type, a duplicate table or a locked Access file guessing.

A failed command should leave its reason and the statement it ran open to inspection on the connection, and table creation should say why it failed. Callers that test the boolean or catch the exception must keep working exactly as they do now.

SQLCommandExecute wraps ExecuteNonQuery in a try block. It catches DbException and returns false, and the exception object is not even bound to a name. The boolean contract is deliberate. Callers branch on it, tests assert on it, and a user deletion chains it with && after an existence check. The cost is that the engine's explanation disappears at the first failure, and no later caller can recover it.

The clearest victim is DatabaseStructure.Create. It builds a CREATE TABLE statement from DBStruct entries, so the SQL text is assembled at run time from type names and flags that a caller supplied. If the engine rejects it, Create throws an ApplicationException that names the table and nothing else. The statement that was sent is built inline in the call, so it is lost as well. The mistakes that happen there are mostly in the generated text: a misspelled field type, a type the engine does not know, or an identity flag on an unsuitable column. Without the message and the statement the exception says almost nothing.

I do not want SQLCommandExecute to start throwing. That would break every caller that relies on false, including a test that asserts false for a failing insert. Printing to the console or to a trace listener is also a poor fit. The class has no logging so far, and a library should not decide where output goes. The smallest fit for this class is to keep diagnostics on the connection itself. I will add a read-only LastSQL property holding the statement of the most recent call, and a LastError property holding the engine's message when that call failed, empty when it succeeded. Callers that ignore them see no difference.

The natural single place to record the statement is CreateCommand, because both SQLCommandExecute and SQLSelectExecute go through it. Setting mstrLastSQL there and resetting mstrLastError to an empty string at the same point means each call starts clean. A successful command after a failed one will therefore not leave a stale message that looks current. The catch in SQLCommandExecute then binds the exception and stores its Message before returning false. Its summary comment gains a mention of LastError so the false result points somewhere.

SQLSelectExecute already throws on an error, and a test expects a DbException from it, so its behaviour must not change. I will wrap its body in try/catch DbException, store the message, and rethrow with a bare throw. That keeps the exception type and the stack trace, and the existing assertion still holds. Recording the error there too keeps the two properties consistent across both entry points, which matters for code that logs LastError after catching. Its summary comment gets the same mention.

In Create, I will first build the statement into a local lstrSQL and pass it to SQLCommandExecute. The ApplicationException message then becomes the old text followed by ": ", the connection's LastError, a new line and the statement. The exception type and the leading words stay the same, so anything matching on "could not be created" still matches. The finally block that closes the connection is untouched, and the message is read before that block runs.

Take a struct array that describes a table Staff with one field IDPerson of type int, marked primary key and not null, and suppose the engine rejects the statement. Today the exception reads "The table Staff could not be created". Afterwards it reads "The table Staff could not be created: " followed by whatever message the provider gave, then a line break and "CREATE TABLE Staff (IDPerson int NOT NULL, PRIMARY KEY (IDPerson))". In a second case, a caller runs a DELETE with one ? value that succeeds. It gets true as before, LastSQL holds the DELETE text, and LastError is empty.

Parameter values are deliberately left out of the diagnostics. Statements run through this class can carry user names and similar data, and the placeholders in the SQL are enough to see the shape of the command. Exceptions that are not DbException, such as the one from using a closed connection, still pass through SQLCommandExecute and SQLSelectExecute untouched as before, and they do not set LastError. I will note that in the property's doc comment by describing it as the engine's message.

Nothing outside this class needs to change. The constructors, method signatures and enum values stay as they are, so the Access and SQL Server callers compile unchanged. The user store probably keeps its own connection private. It could later surface LastError when a deletion returns false, but that belongs to a separate change.

A test should pin down several things. After a failing INSERT on a missing column, SQLCommandExecute still returns false, LastError is non-empty and LastSQL equals the statement passed in. A following successful SELECT clears LastError. A failing SELECT still throws a DbException and leaves LastError set. A DatabaseStructure with an invalid field type throws an ApplicationException whose message contains the CREATE TABLE text.

@@ -23,6 +23,24 @@
     public class DataConnection
     {
         private DbConnection mobjConnection;
+        private string mstrLastSQL = "";
+        private string mstrLastError = "";
+
+        /// <summary>
+        /// The statement of the last SQLCommandExecute or SQLSelectExecute call.
+        /// </summary>
+        public string LastSQL
+        {
+            get { return mstrLastSQL; }
+        }
+
+        /// <summary>
+        /// The engine's message when the last statement failed; empty when it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return mstrLastError; }
+        }
 
         /// <summary>
         /// Opens an Access file.
@@ -58,6 +76,8 @@
         private DbCommand CreateCommand(string pstrSQL, object[] pobjValues)
         {
             // The values bind in order to the ? placeholders.
+            mstrLastSQL = pstrSQL;
+            mstrLastError = "";
             DbCommand lobjCommand = mobjConnection.CreateCommand();
             lobjCommand.CommandText = pstrSQL;
             foreach (object lobjValue in pobjValues)
@@ -70,7 +90,8 @@
         }
 
         /// <summary>
-        /// Runs the command; false when the engine refuses it.
+        /// Runs the command; false when the engine refuses it, with the engine's message in
+        /// LastError.
         /// </summary>
         public bool SQLCommandExecute(string pstrSQL, params object[] pobjValues)
         {
@@ -82,23 +103,33 @@
                 }
                 return true;
             }
-            catch (DbException)
-            {
+            catch (DbException lobjException)
+            {
+                mstrLastError = lobjException.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns the rows of the query; throws on an error.
+        /// Returns the rows of the query; throws on an error, after keeping the engine's
+        /// message in LastError.
         /// </summary>
         public DataTable SQLSelectExecute(string pstrSQL, params object[] pobjValues)
         {
-            using (DbCommand lobjCommand = CreateCommand(pstrSQL, pobjValues))
-            using (DbDataReader lobjReader = lobjCommand.ExecuteReader())
-            {
-                DataTable lobjTable = new DataTable();
-                lobjTable.Load(lobjReader);
-                return lobjTable;
+            try
+            {
+                using (DbCommand lobjCommand = CreateCommand(pstrSQL, pobjValues))
+                using (DbDataReader lobjReader = lobjCommand.ExecuteReader())
+                {
+                    DataTable lobjTable = new DataTable();
+                    lobjTable.Load(lobjReader);
+                    return lobjTable;
+                }
+            }
+            catch (DbException lobjException)
+            {
+                mstrLastError = lobjException.Message;
+                throw;
             }
         }
 
@@ -178,9 +209,11 @@
                     {
                         lobjLines.Add("PRIMARY KEY (" + string.Join(", ", lstrKeys) + ")");
                     }
-                    if (!pobjConnection.SQLCommandExecute("CREATE TABLE " + lstrTable + " (" + string.Join(", ", lobjLines) + ")"))
+                    string lstrSQL = "CREATE TABLE " + lstrTable + " (" + string.Join(", ", lobjLines) + ")";
+                    if (!pobjConnection.SQLCommandExecute(lstrSQL))
                     {
-                        throw new ApplicationException("The table " + lstrTable + " could not be created");
+                        // The engine's reason and the statement sent, so the faulty column can be found.
+                        throw new ApplicationException("The table " + lstrTable + " could not be created: " + pobjConnection.LastError + Environment.NewLine + lstrSQL);
                     }
                 }
             }
